When an arrow misses, the bird carries on as if nothing happened. If it is mid-rest it can sit still for up to two more seconds, which makes the miss feel unnoticed and lets the player simply shoot again at a stationary target. On a miss the bird should be startled: it darts off at once in a quick hop. The hop time should be adjustable, with a way to switch the reaction off.

Today the bird is driven only by `BirdMove`. Each frame it counts `m_SleepTimer` down. When the timer runs out it picks a target with x from -350 to 349 and y from 0 to 199, tweens there in 0.5 to 1 s, sets a new wait of 1 to 2 s and plays the bird sound. `ChargeShotOn` decides hit or miss from the arrow's final anchored position. On a miss its else branch only restarts `m_SetArrowTweener`. The bird's timer and any running move are left alone, so a missed shot has no effect on the target. Say the timer has 1.5 s left when the arrow lands 40 units away. The bird stays put for 1.5 s while the nock runs. That nock is itself 1.5 s, so the very next shot faces the same resting bird.

I want a miss to trigger an immediate, faster hop. The hop logic in `BirdMove` is exactly what a startled move needs, apart from its duration. So I split it into `BirdMove`, which keeps the countdown, and a `BirdHop(bool startled)` helper that does the target choice, the facing flip, the tween, the timer reset and the sound.

In a normal hop the Random calls keep their present order: x, y, move time, then wait. Only the move time differs, taking `m_StartleHopTime` when startled. I considered simply zeroing `m_SleepTimer` in the miss branch and letting `Update` do the rest. That would reuse the 0.5 to 1 s duration, though, and a tween already running could overlap the new one. So the startle path calls `m_BirdTrans.DOKill()` first and then hops directly. At that point the bird has only its move tween, because the scale and rotate tweens exist only after a hit. Killing it is safe.

The option is a public `m_StartleHopTime`, defaulting to 0.25 s, in the same `m_` style as the other inspector fields. A value of zero or less skips the startle entirely, so a miss behaves exactly as today. The miss branch still restarts the nock after the hop in every case, and `m_ShotBird` is false there, so `Update` keeps driving later hops from the new timer. The comment at the top of `ChargeShotOn` says a miss "simply nocks again", and the comment in `BirdMove` lists the hop ranges. Both need rewording: the ranges move to the helper's summary, and the miss now also startles the bird.

With the new code, the same miss with 1.5 s left makes the bird fly to a fresh random point in 0.25 s right away. It plays the bird sound and then waits 1 to 2 s before its next ordinary hop. With `m_StartleHopTime` set to 0, it stays put for the remaining 1.5 s as before.

Tests probably build the panel through a placement helper, so the new field just takes its default. A test should pin three things. A miss with a positive startle time resets `m_SleepTimer` into the 1 to 2 s range and starts a bird move. A non-positive time leaves the timer untouched. A hit never calls the startle hop.

@@ -41,6 +41,12 @@
 
     private float m_SleepTimer;
 
+    /// <summary>
+    /// Duration in seconds of the quick hop the bird makes when an arrow misses it; zero or less
+    /// leaves the bird's hop timing untouched by misses.
+    /// </summary>
+    public float m_StartleHopTime = 0.25f;
+
     private Window_Bag m_Bag;
 
     private Sequence m_SetArrowTweener;
@@ -105,13 +111,21 @@
 
     void BirdMove()
     {
-        // Hops happen only when the countdown runs out. The target x is -350 to 349 and y is 0 to
-        // 199, the move lasts 0.5 to 1 s, and the next hop waits 1 to 2 s.
+        // Hops happen only when the countdown runs out.
         m_SleepTimer -= Time.deltaTime;
         if (m_SleepTimer>0)
         {
             return;
         }
+        BirdHop(false);
+    }
+
+    /// <summary>
+    /// Moves the bird to a random target. The target x is -350 to 349 and y is 0 to 199; a normal
+    /// hop lasts 0.5 to 1 s, a startled one lasts m_StartleHopTime, and the next hop waits 1 to 2 s.
+    /// </summary>
+    void BirdHop(bool startled)
+    {
         int MoveX = Random.Range(-350, 350);
         int MoveY = Random.Range(0, 200);
 
@@ -126,7 +140,8 @@
             m_BirdTrans.localScale = new Vector3(1, 1,1);
         }
 
-        m_BirdTrans.DOAnchorPos(new Vector2(MoveX, MoveY), Random.Range(0.5f, 1)); 
+        float moveTime = startled ? m_StartleHopTime : Random.Range(0.5f, 1);
+        m_BirdTrans.DOAnchorPos(new Vector2(MoveX, MoveY), moveTime); 
         m_SleepTimer = Random.Range(1f, 2f);
 
         SoundManager.Instance. PlayEffect(SoundName.effect_bird);
@@ -136,7 +151,8 @@
     {
         // A hit means the arrow's final anchored position is under 15 units from the bird's.
         // Killing the bird's tween and parenting the arrow to it lets the arrow fall with the
-        // bird; a miss simply nocks again.
+        // bird; a miss startles the bird into a quick hop (when m_StartleHopTime is positive) and
+        // nocks again.
         if (Vector3.Distance(m_ArrawTrans.anchoredPosition, m_BirdTrans.anchoredPosition) < 15f)
         {
             GameDataManager.Instance.SaveOperationData(OpreationName.ShotM2Bird);
@@ -158,6 +174,13 @@
         }
         else
         {
+            // A startled bird drops its current hop and darts off at once, unless the option is
+            // switched off with a non-positive time.
+            if (m_StartleHopTime > 0)
+            {
+                m_BirdTrans.DOKill();
+                BirdHop(true);
+            }
             m_SetArrowTweener.Restart(true);
         }
     }
